The rider's per-frame update tests the crash flag twice, in two separate blocks, though crashing and performing tricks can never both apply. The name of the Animator's trick parameter is also spelled out at every write, so a typo in one would go unnoticed by the compiler. Make the either/or choice plain and keep the parameter name in one spot, with gameplay behaving exactly as before.

Update holds two independent if statements that really describe one decision. The first runs when caida is false and puedeAnimar is true and handles the E key; the second runs when caida is true and shows the crash text, disables the Animator and sets the two Motorcycle_Controller flags. Nothing in the first block writes caida, so the two bodies exclude each other, but a reader has to compare both conditions to see that. Separately, the literal "salto" is passed to SetInteger three times: once in Start, once when a trick begins and once when E is released. A misspelling in any of these still compiles and only shows up as a trick that fails to start or clear.

I want the crash case first, with the trick handling as its else branch. The second caida comparison then disappears, because reaching the else already means the rider has not crashed. Testing the crash first also keeps a detail of the present short-circuit: when caida is true, puedeAnimar is not read today, and it will not be read afterwards either. For the parameter I prefer a small private method that takes the value and does the write. A shared constant for the name would remove the repeated literal too, but each site would still repeat the SetInteger call around it. Splitting the crash body into its own method gains little, since it is four assignments used once.

Two inputs show that the results hold. With caida true and E pressed, the present code skips the first block, then enables crashText, disables piruetas, and sets crash to true and crashed to false; the new order goes straight into that same body and never looks at the key. With caida false, puedeAnimar true and E pressed, suppose the random draw gives 5: aleatorio becomes 5, the static renderer is hidden, the animated one is shown and "salto" receives 5. The new code does the same in the same order, only with the last write going through the helper.

The quieter cases need the same care. If caida is false and puedeAnimar is false, neither version does anything, which includes ignoring a release of E; that may be worth a look some day, but changing it would alter gameplay, so I leave it alone. The random range stays at 1 to 7, and Start still writes 0 right after fetching the Animator, so its comment remains true. caida has to stay a public field, because the HUD tests set it to true directly on the component.

A test should pin down that a frame with caida true enables the crash text and sets the flags even when puedeAnimar is true, and that a frame with both false leaves the flags untouched. Pressing and releasing E is harder to drive through Input, so those two paths probably need a check in play mode: a value from 1 to 7 on press, and 0 on release.

@@ -35,7 +35,7 @@
         pilotoAnimado = GameObject.Find("pilotoAnimado");
         piruetas = GetComponent<Animator>();
         // Starts the "salto" parameter at 0, the same value that is written when E is released.
-        piruetas.SetInteger("salto", 0);
+        PonSalto(0);
         caida = false;
 
         pilotoRender = piloto.GetComponent<SkinnedMeshRenderer>();
@@ -51,7 +51,14 @@
     // Update is called once per frame
     void Update()
     {
-        if (caida == false && triggerAnimacionScript.puedeAnimar == true)
+        if (caida == true)
+        {
+            crashText.enabled = true;
+            piruetas.enabled = false;
+            Motorcycle_Controller.crash = true;
+            Motorcycle_Controller.crashed = false;
+        }
+        else if (triggerAnimacionScript.puedeAnimar == true)
         {
             if (Input.GetKeyDown(KeyCode.E))
             {
@@ -59,23 +66,19 @@
                 aleatorio = UnityEngine.Random.Range(1, 8);
                 pilotoRender.enabled = false;
                 pilotoAnimadoRender.enabled = true;
-                piruetas.SetInteger("salto", aleatorio);
+                PonSalto(aleatorio);
             }
             else if (Input.GetKeyUp(KeyCode.E))
             {
-                piruetas.SetInteger("salto", 0);
+                PonSalto(0);
             }
         }
+    }
 
-        if (caida == true)
-        {
-
-            crashText.enabled = true;
-            piruetas.enabled = false;
-            Motorcycle_Controller.crash = true;
-            Motorcycle_Controller.crashed = false;
-        }
-
+    // Writes the Animator's trick parameter; 0 means no trick.
+    void PonSalto(int valor)
+    {
+        piruetas.SetInteger("salto", valor);
     }
 
     public void AcabaAnimacion()
